Panels can be opened or closed by their panelID, but toggling needs a direct reference to the UIPanelAddon. Code that only knows an ID, such as "Notification" or "QCARTimeout", has to track the state itself. Toggling by ID should work, both immediately and animated.

OpenPanelByID and ClosePanelByID each loop over the cached allPanels array, match panelID with Equals and act on the first match only, then break. Toggling has only the two TogglePanel overloads, which take a UIPanelAddon. One switches at once, and the other fades through iTween using an AnimateHelper. A caller that knows only the ID cannot toggle. Today it would have to pick OpenPanelByID or ClosePanelByID and therefore already know whether the panel is shown. Callers elsewhere use the ID methods for "Notification" and "QCARTimeout", so the gap is real.

I want two new ID-based methods, one for each TogglePanel overload, modelled on the existing ID loops. Each finds the first panel with a matching panelID, hands it to the matching TogglePanel overload, then breaks. Delegating keeps the open or closed test in one place: alpha above zero closes, and zero or below opens, with the animated variant disabling the panel only in oncomplete. I could copy the toggle bodies into the loops instead, but then the ID path could drift from the reference path. I could also add a general "find panel by ID" helper, but that would mean reworking the existing ID methods, which this feature does not need.

For edge cases, an unknown ID does nothing, the same as the other ID methods. Like them, the new methods rely on Start having filled allPanels. When several panels share an ID, only the first cached one toggles, and the doc comments say so to match the existing wording. Nothing existing changes signature or behaviour, so every current call still compiles and acts as before.

For examples, take a "Notification" panel at alpha 1. TogglePanelByID("Notification") sets its alpha to 0 and disables it, and a second call enables it at alpha 1. With an AnimateHelper, a panel at alpha 0 is enabled and fades from 0 to 1 over animateTime. A test should pin down both round trips and check that an unknown ID leaves every panel untouched.

@@ -104,6 +104,20 @@
 			if(panel.panelID.Equals(id)){
 				panel.alpha = 0;
 				panel.enabled = false;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Toggles only the first cached panel whose panelID matches, like OpenPanelByID and
+	/// ClosePanelByID. Does nothing if no panel matches.
+	/// </summary>
+	public void TogglePanelByID(string id){
+		foreach(UIPanelAddon panel in allPanels)
+		{
+			if(panel.panelID.Equals(id)){
+				TogglePanel(panel);
 				break;
 			}
 		}
@@ -153,6 +167,20 @@
 	}
 
 	/// <summary>
+	/// Animated counterpart of TogglePanelByID: only the first match is toggled, with the same
+	/// fade as TogglePanel(panel, animHelper).
+	/// </summary>
+	public void TogglePanelByID(string id, AnimateHelper animHelper){
+		foreach(UIPanelAddon panel in allPanels)
+		{
+			if(panel.panelID.Equals(id)){
+				TogglePanel(panel, animHelper);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enables the panel and fades alpha from 0 to 1 over animateTime, while the switch below moves
 	/// it according to animHelper.protocol.
 	/// </summary>
